The official site, help, tutorial and driver download links each repeat the same language check, and each wraps it in the same placeholder variable and if/else. The rule for who gets the Chinese page is therefore written out four times. The contact page address that help and tutorial share is also typed twice, with only a comment tying the two together. Changing either means finding every copy, and a missed one would send some users to the wrong page. State the rule once and the shared address once. Every link must stay exactly as it is for every language.

Four public methods, GetLinkOfOfficialWeb, GetLinkOfHelp, GetLinkOfTutorial and GetLinkOfDriverDownload, have the same shape. Each sets a local url to an empty string, compares AppViewModel.Instance.Settings.Language.Code with LanguageManager.Chinese.Code, assigns one literal in the first branch and another in the else branch, and returns the local. The only things that really differ are the two literals. Everything else is scaffolding, and it hides the part a maintainer wants to see, which is the pair of addresses.

The cost is in the rule, not in the line count. The decision that a language counts as Chinese when its code equals the code of LanguageManager.Chinese is a single decision, yet it lives in four conditions. The comment explaining that the comparison is by code and not by object identity sits only in the first of them, so someone reading the driver method gets no such hint. If the rule ever has to cover a second Chinese variant, four conditions need the same change, and nothing fails to compile if one is forgotten.

There is a second, smaller repetition. For non-Chinese languages, help and tutorial both return the contact page address, and a comment inside the help method says so. That comment is a promise the code does not keep by itself: somebody can alter the literal in one method, and the comment quietly becomes false. A single named value makes the sameness a fact instead of a remark.

So I want one private method, SelectUrl, that takes the Chinese address and the address for all other languages and returns the right one, plus one private constant, ContactUrl, for the shared contact page. Each of the four public methods then becomes a single return that names its two addresses side by side. The remark about comparing codes moves onto SelectUrl, where it covers all four uses, and the remark about the shared address moves onto the constant.

I considered a private boolean property saying whether the current language is Chinese. It would centralise the comparison, but every method would still carry its own branch or conditional expression, so the repetition would only shrink. A dictionary keyed by page and language goes too far the other way: it adds keys and a lookup that can miss, for four pairs of constants. Passing two strings to a small method is the least machinery that leaves nothing repeated but the call. Its weak point is that both parameters are strings, so swapped arguments would compile. Naming them chineseUrl and otherUrl, and keeping the Chinese address first everywhere, as the present branches do, is enough protection at this size.

Take the tutorial link as an example. With the settings language set to one whose code equals the Chinese code, the present condition is true, url becomes the service site's playvideo address, and that is returned. With the new lines, SelectUrl makes the same comparison, finds it true and returns its first argument, which is that same playvideo address. With a language of any other code, say "en", the present code takes the else branch and returns the contact page address; the new code returns the second argument, ContactUrl, which holds the same text. Help under "en" gives that same contact address both before and after.

The edge cases stay put as well. The comparison is the same == between the same two Code values, read in the same order, so a differently cased code or a null code is treated as it is today. The settings are still read inside each call, because SelectUrl reads them itself and stores nothing, so a language change still shows up on the next request for a link. If Settings or Language were null, the same expression would still throw, only one call deeper. Building the arguments before the comparison has no effect, since they are all constants. The initial empty string never reaches a caller today, because both branches overwrite it, so dropping it loses nothing.

One more repetition I leave alone on purpose: the Chinese address for help is the same as the Chinese address for the official site. Nothing in the code says these two must match, and help probably points at the home page only for want of a dedicated page. Tying them to one constant would assert a link that may not be intended. The contact address is different, because its comment states the sharing outright.

GetLinkOfPrivacyAgreement does not belong to this pattern either. It builds an address from WebConfig.ServerUrl and passes the language ID in the query, with no choice between two fixed addresses, so SelectUrl has nothing to offer it and its result must not move. The public names, return types and empty parameter lists also stay, so anything that calls these methods keeps compiling and receives the same strings.

A test should pin the full table: the four fixed links, each under the Chinese language and under one other, making eight exact strings. That would catch swapped arguments, which is the one mistake this shape invites. It is also worth a case with a separate language object carrying the Chinese code, to hold the comparison to codes, and one that switches language between two calls and expects the second result to follow. Whether the settings can be replaced easily in a test through AppViewModel.Instance still has to be checked.

@@ -12,68 +12,31 @@
 {
     public class LinkHelper
     {
+        // For non-Chinese languages, the help and tutorial methods both return this address.
+        private const string ContactUrl = "https://www.vendor-global.example/Contactus/";
+
         public static string GetLinkOfOfficialWeb()
         {
-            string url = "";
-            // The comparison is by language code, not by object identity, so any language object
-            // with the same code takes this branch.
-            if (AppViewModel.Instance.Settings.Language.Code == LanguageManager.Chinese.Code)
-            {
-                url = "https://www.vendor-home.example/";
-            }
-            else
-            {
-                url = "https://www.vendor-global.example/";
-            }
-            return url;
+            return SelectUrl("https://www.vendor-home.example/", "https://www.vendor-global.example/");
         }
        
 
         public static string GetLinkOfHelp()
         {
-            string url = "";
-            if (AppViewModel.Instance.Settings.Language.Code == LanguageManager.Chinese.Code)
-            {
-                url = "https://www.vendor-home.example/";
-            }
-            else
-            {
-                // For non-Chinese languages, the help and tutorial methods return this same
-                // address.
-                url = "https://www.vendor-global.example/Contactus/";
-            }
-            return url;
+            return SelectUrl("https://www.vendor-home.example/", ContactUrl);
         }
 
 
         public static string GetLinkOfTutorial()
         {
-            string url = "";
-            if (AppViewModel.Instance.Settings.Language.Code == LanguageManager.Chinese.Code)
-            {
-                url = "https://www.vendor-service.example/service/playvideo/";
-            }
-            else
-            {
-                url = "https://www.vendor-global.example/Contactus/";
-            }
-            return url;
+            return SelectUrl("https://www.vendor-service.example/service/playvideo/", ContactUrl);
         }
 
 
 
         public static string GetLinkOfDriverDownload()
         {
-            string url = "";
-            if (AppViewModel.Instance.Settings.Language.Code == LanguageManager.Chinese.Code)
-            {
-                url = "https://www.vendor-service.example/service/driver/";
-            }
-            else
-            {
-                url = "https://www.vendor-global.example/drive/";
-            }
-            return url;
+            return SelectUrl("https://www.vendor-service.example/service/driver/", "https://www.vendor-global.example/drive/");
         }
 
         public static string GetLinkOfLicenseAgreement()
@@ -88,5 +51,13 @@
             return WebConfig.ServerUrl + "agreements.html?tenant=norlenex&language=" + AppViewModel.Instance.Settings.Language.ID;
         }
 
+        // The comparison is by language code, not by object identity, so any language object
+        // with the same code as Chinese gets chineseUrl.
+        private static string SelectUrl(string chineseUrl, string otherUrl)
+        {
+            bool isChinese = AppViewModel.Instance.Settings.Language.Code == LanguageManager.Chinese.Code;
+            return isChinese ? chineseUrl : otherUrl;
+        }
+
     }
 }
